The tile highlight in the guild war skill ping switches between dark green, green and white on every rendered frame. Its speed therefore depends on the frame rate, and on a fast device it is a harsh strobe that has nothing to do with the rings around it. It also appears at full strength at once and is still fully opaque when the ping ends. The highlight should look the same at any frame rate, pulse in step with the inner ring, fade in as the ring lands and fade out as it closes. Ring motion and the 2.6 s length must stay as they are.

The ping has two kinds of motion in one loop, and they use different clocks. The rings are sized from elapsed, which grows by Time.unscaledDeltaTime, so they follow real time. The highlight is coloured from idx, a counter that goes up once per pass and wraps after 2. Since the coroutine yields null, one pass is one frame, so the highlight runs on the frame counter.

That is the whole cause of the strobe. At a steady 60 frames per second the three colours repeat 20 times a second, and at 30 frames per second 10 times. Neither rate is chosen anywhere in the code; it falls out of the hardware. Full white, full green and a very dark green alternating that fast is hard to look at, and it gives the player no readable signal.

The same instant also looks different on different devices. Take 1.0 s into the ping. At 60 frames per second that is pass 60, idx is 0 and the tile is dark green. At 50 frames per second it is pass 50, idx is 2 and the tile is white. The inner ring is 50 units wide in both cases, because it is computed from elapsed.

The other weakness is at the two ends. All three colours have an alpha of 1, so the highlight is opaque from the first pass, while the ring is still near MAX_RING. At the end the inner ring shrinks to 0 over the last 0.2 s, but the highlight stays solid. At 50 frames per second the last pass is number 130, which leaves an opaque bright green that then simply vanishes with the marker.

The smallest remedy would be to keep the three hard steps and advance idx on a timer. That would fix the frame rate dependence, but it would bring in another rhythm unrelated to the rings, and the abrupt start and finish would remain. The ring already has a pulse that suits the purpose: a cosine that goes from MIN_RING to the middle size in 0.4 s and back in another 0.4 s. I prefer to drive the colour from that same value, so the tile and the ring read as one effect.

So I take the cosine out of the pulse branch of _set_round_size and give it a method of its own, _pulse_rate, which returns 0 when the ring is tight and 1 when it is wide. The ring branch feeds that straight into its Lerp and gets the widths it gets today. The highlight maps the same value onto the existing three colours: white at 0, green at 0.5, dark green at 1. Brightness peaks as the ring closes on the tile, and a full cycle takes 0.8 s. I keep green as the midpoint because a direct blend from white to dark green would pass through a greyish tone and lose the plain green.

The fades come from one expression: the smaller of elapsed / SHRINK_END and the time left divided by the length of the closing phase, clamped to the range 0 to 1. It rises over the first 0.4 s, is held at 1 through the pulse and falls over the last 0.2 s. During the fades the time passed to _pulse_rate is clamped to the pulse phase, so the tile fades in on white, the colour the pulse starts with, and fades out on dark green, the colour it ends on. At 2.4 s the cosine has gone through five half periods, which puts it at 1, so the colour does not jump there.

With the new lines, 1.0 s gives a rate of 0.5 and so plain green at full alpha, whatever the frame rate. At 0.2 s the tile is white at half alpha while the inner ring is about 256 units wide on its way in. At 2.5 s it is dark green at half alpha with the inner ring near 50. At 2.6 s, which the loop always reaches exactly because of the Mathf.Min, the alpha is 0, so nothing visible is left on the last frame.

Because two methods now depend on the same phase limits, I name them: SHRINK_END, PULSE_END and PING_END, plus PULSE_HALF for the half period. Leaving 0.4, 2.4 and 2.6 as literals in both places would invite someone to retune the rings and forget the highlight. The closing divisor becomes PING_END - PULSE_END instead of 0.2, which is the same to within float rounding, so the ring widths do not visibly change.

The outer ring runs TIME_SHIFT_EX ahead, so the highlight can follow only one of the two. I choose the inner one, since it uses the unshifted time and reaches 0 at the same moment the ping ends. The outer ring has already collapsed at about 2.45 s, and a highlight tied to it would be gone while the inner ring is still closing.

Nothing changes for callers. The guild war page instantiates the marker and calls StartPing with a tile's RectTransform and two position bytes, and that call stays valid. The header comment says the colour cycles each frame, which stops being true, so it has to be reworded. One thing still needs checking in the scene: imgTile probably uses a material that respects vertex alpha, as the standard UI one does, and the fades depend on that.

A test should step the ping at two different frame times and compare the highlight colour at the same elapsed time, for example green at 1.0 s. It should also pin an alpha of 0 at 2.6 s, full alpha throughout the pulse, and the inner ring widths at 0.4, 0.8 and 1.2 s as 30, 70 and 30, so that sharing the cosine is shown to leave the rings alone.

@@ -1,7 +1,8 @@
 /*
  * Plays a ping marker on a map tile, then destroys itself. StartPing moves the marker to the
  * tile's anchored position, records the tile size and starts a 2.6 s coroutine. The coroutine
- * sizes a tile highlight 4 units larger than the tile and cycles its color each frame. It also
+ * sizes a tile highlight 4 units larger than the tile and colors it through _set_tile_color, which
+ * fades it in, pulses it in step with the inner ring and fades it out at the end. It also
  * resizes two rings through _set_round_size, the outer ring running 0.15 s ahead with a larger
  * middle size.
  */
@@ -17,6 +18,16 @@
     static float MID_RING = 70f;
     static float MIN_RING = 30f;
     static float TIME_SHIFT_EX = 0.15f;
+
+    // Phase ends in seconds, shared by the rings and the tile highlight.
+    static float SHRINK_END = 0.4f;
+    static float PULSE_END = 2.4f;
+    static float PING_END = 2.6f;
+    static float PULSE_HALF = 0.4f;
+
+    static Color TILE_TIGHT = new Color(1f, 1f, 1f, 1f);
+    static Color TILE_HALF = new Color(0f, 1f, 0f, 1f);
+    static Color TILE_WIDE = new Color(0f, 0.25f, 0f, 1f);
 
     public Image imgRound;
     public Image imgRoundEx;
@@ -43,34 +54,40 @@
         imgTile.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, tile_size.x + 4f);
         imgTile.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tile_size.y + 4f);
 
-        int idx = 0;
-        while (elapsed < 2.6f)
+        while (elapsed < PING_END)
         {
-            elapsed = Mathf.Min(2.6f, elapsed + Time.unscaledDeltaTime);
+            elapsed = Mathf.Min(PING_END, elapsed + Time.unscaledDeltaTime);
             
             _set_round_size(elapsed, imgRound.rectTransform, MID_RING);
             _set_round_size(elapsed + TIME_SHIFT_EX, imgRoundEx.rectTransform, (MID_RING+20f));
 
-            idx++;
-            // idx runs 1, 2, 0, … so the highlight changes color every frame.
-            if (idx > 2) idx = 0;
-
-            if(idx == 0)
-            {
-                imgTile.color = new Color(0f, 0.25f, 0f, 1f);
-            }
-            else if(idx == 1)
-            {
-                imgTile.color = new Color(0f, 1f, 0f, 1f);
-            }
-            else if(idx == 2)
-            {
-                imgTile.color = new Color(1f, 1f, 1f, 1f);
-            }
+            _set_tile_color(elapsed);
             yield return null;
         }
 
         Destroy(gameObject);
+    }
+
+    // 0 when a ring is at MIN_RING, 1 when it is at its middle size. The cosine repeats: at 0.4 s
+    // the result is 0, at 0.8 s it is 1, at 1.2 s it is back to 0, and at PULSE_END it is 1.
+    float _pulse_rate(float elapsed)
+    {
+        float rate = (elapsed - SHRINK_END) / PULSE_HALF;
+        return 0.5f - Mathf.Cos(rate * Mathf.PI) * 0.5f;
+    }
+
+    void _set_tile_color(float elapsed)
+    {
+        // Fades in while the ring shrinks, fades out while it closes, and is opaque in between.
+        float alpha = Mathf.Min(elapsed / SHRINK_END, (PING_END - elapsed) / (PING_END - PULSE_END));
+        // Clamped to the pulse phase, so the fades keep the color the pulse starts or ends on.
+        float rate = _pulse_rate(Mathf.Clamp(elapsed, SHRINK_END, PULSE_END));
+
+        Color color = rate < 0.5f
+            ? Color.Lerp(TILE_TIGHT, TILE_HALF, rate * 2f)
+            : Color.Lerp(TILE_HALF, TILE_WIDE, rate * 2f - 1f);
+        color.a = Mathf.Clamp01(alpha);
+        imgTile.color = color;
     }
 
     void _set_round_size(float elapsed, RectTransform rt, float mid_ring)
@@ -79,23 +96,19 @@
         // Three phases: from 0 to 0.4 s the ring shrinks from 800 to 30 with a sine ease-out; from
         // 0.4 to 2.4 s it pulses between 30 and mid_ring; from 2.4 to 2.6 s it shrinks to 0, and
         // any later time leaves w at 0.
-        if (elapsed < 0.4f)
+        if (elapsed < SHRINK_END)
         {
-            float rate = elapsed / 0.4f;
+            float rate = elapsed / SHRINK_END;
             rate = Mathf.Sin(rate * Mathf.PI * 0.5f);
             w = Mathf.Lerp(MAX_RING, MIN_RING, rate);
         }
-        else if (elapsed < 2.4f)
+        else if (elapsed < PULSE_END)
         {
-            // rate passes 1 after 0.8 s, so the cosine repeats: at 0.8 s rate is 1 and the ring is
-            // mid_ring, at 1.2 s rate is 2 and it is back to 30.
-            float rate = (elapsed - 0.4f) / 0.4f;
-            rate = 0.5f - Mathf.Cos(rate * Mathf.PI) * 0.5f;
-            w = Mathf.Lerp(MIN_RING, mid_ring, rate);
+            w = Mathf.Lerp(MIN_RING, mid_ring, _pulse_rate(elapsed));
         }
-        else if (elapsed < 2.6f)
+        else if (elapsed < PING_END)
         {
-            float rate = (elapsed - 2.4f) / 0.2f;
+            float rate = (elapsed - PULSE_END) / (PING_END - PULSE_END);
             rate = 1f - Mathf.Cos(rate * Mathf.PI * 0.5f);
             w = Mathf.Lerp(mid_ring, 0f, rate);
         }
